Every force and moment selector on the projected forces query starts as false, so requesting the full set means switching on eight inputs one at a time. Let users turn all of them on or off in one undoable step from the component's right-click menu, leaving wired inputs alone.

The component registers one Boolean input per force or moment component, and the ones for F11, F22 and F12 each carry a default of false. The comment above them counts eight such selectors at indices 2 through 9. Nothing treats them as a group, so someone who wants everything has to set each one by hand or wire a toggle into all eight, and has to do the same again to go back to nothing.

I want two entries in the component's context menu, one that selects everything and one that clears it. The obvious alternative is another Boolean input meaning "all", but that adds to a parameter list that is already long, needs a rule for how it combines with the individual selectors, and changes the layout that saved definitions probably depend on. Writing into the values the selectors already hold avoids all three. The inputs keep their names, order and defaults, which matters because a test refers to this component's F11 input by name and nickname. I pick the selectors by their parameter type rather than by index, since they are the only Boolean inputs; the registration comment should say so, because a future unrelated Boolean input would be swept along.

On a freshly placed component F11, F22 and F12 are all false, and getting them to true today takes a separate action for each. With the menu, selecting all stores true in every selector at once and recomputes. If F11 is stored as true and the rest as false, clearing stores false everywhere. If F11 is wired to a source that supplies false, selecting all still leaves it reading false, because Grasshopper prefers a source over the stored value; that is the behaviour I want, as the wire is an explicit choice.

The undo record has to be taken before any value changes, otherwise undo would restore the new state. One record covers the whole group, so a single undo brings back a mixed selection. A test should pin down that both actions reach all eight selectors, that a wired selector still follows its source, and that the inputs keep their registered false defaults until a menu entry is used.

@@ -12,6 +12,8 @@
 using System.Windows.Forms;
 
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
+using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
 
 using ZenviNia.Structure;
@@ -37,7 +39,8 @@
             pManager[0].DataMapping = GH_DataMapping.Graft;
             pManager.AddGenericParameter("Case", "C", "Analysis Case, Load Case or Combination", GH_ParamAccess.list);
             // The eight selectors occupy indices 2 through 9 in the order F11, F22, F12, M11, M22,
-            // M12, V13, V23. SolveInstance reads them by these positions.
+            // M12, V13, V23. SolveInstance reads them by these positions. They are the only Boolean
+            // inputs, and setSelectors relies on that to find them.
             pManager.AddBooleanParameter("F11", "F11", "The area element internal F11 membrane direct force per length reported in the area element local coordinate system. [F/L]", GH_ParamAccess.item, false);
             pManager.AddBooleanParameter("F22", "F22", "The area element internal F22 membrane direct force per length reported in the area element local coordinate system. [F/L]", GH_ParamAccess.item, false);
             pManager.AddBooleanParameter("F12", "F12", "The area element internal F12 membrane shear force per length reported in the area element local coordinate system. [F/L]", GH_ParamAccess.item, false);
@@ -51,6 +54,23 @@
             // selector shifts this index.
             pManager[10].Optional = true;
         }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Select all forces and moments", (s, e) => setSelectors(true));
+            Menu_AppendItem(menu, "Clear all forces and moments", (s, e) => setSelectors(false));
+        }
+
+        // Only the stored values are replaced, so a wired selector keeps following its source.
+        private void setSelectors(bool selected)
+        {
+            RecordUndoEvent("Set forces and moments");
+            foreach (Param_Boolean selector in Params.Input.OfType<Param_Boolean>())
+                selector.SetPersistentData(new GH_Boolean(selected));
+            ExpireSolution(true);
+        }
+
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter("Result Query", "Q", "Result Query", GH_ParamAccess.item);
